TabPanelController says the same things several times over. The two close entry points each repeat the click sound and the coroutine start. SelectTab repeats the tab-switch start that SetTabTo already performs. SetTab and SetTabButton recompute whether each index is the current tab for every property they set. The "play this animation to its end" steps are spelled out three times across the tab and close coroutines. Any tweak to one of these has to be made in several places. Please consolidate them without changing sounds, ordering, timing, or how tabs and buttons end up looking.

Several small pieces of logic in this panel are copied rather than shared. None of them is a bug today, but each copy has to be kept in step by hand. I want one place for each piece, and I want every public entry point and every observable sequence to stay exactly as it is now.

The close paths come first. CloseWithEvent and CloseWithoutEvent each play Sound.ClickButton and then call this.StartTask on a CloseCoroutine. They differ only in the arguments. CloseWithEvent passes true and the caller's callback. CloseWithoutEvent relies on the coroutine's defaults, which are false and null. I am adding one private method that takes the flag and the callback, plays the click and starts the coroutine. Both public methods become one-line calls to it, and CloseWithoutEvent passes false and null explicitly. Since the only callers now pass both arguments, CloseCoroutine no longer needs defaults. I am also correcting its misspelled withCalback parameter to withCallback. It is private, so no caller depends on the name. Close still routes through CloseWithEvent, so the close buttons that press TabPanelController.Close still end up raising OnClosed.

SelectTab is the next duplicate. After its sound and its m_switching guard, it sets m_currentTab, sets m_switching to true and starts SetTabCoroutine. SetTabTo does exactly those three steps behind the same guard. I considered pulling the three steps into a new helper that both methods call, but SetTabTo already is that helper. SelectTab can simply call SetTabTo with the parsed index. The guard inside SetTabTo is then checked a second time, but it cannot be true at that point because SelectTab has just returned early whenever it was.

The order inside SelectTab has to survive, because its doc comment promises it. The click sound still plays before the guard, so a click during a running switch still sounds and is still dropped. The D.Log call still comes only after the guard. int.Parse still runs only after the guard too, so a busy panel never parses the trigger name. A badly named button still throws before any state changes, because the parse happens while building the argument to SetTabTo, before SetTabTo touches m_currentTab or m_switching.

Two examples make this concrete. Suppose the panel is idle and the clicked trigger is named "2". Today that gives the click sound, the log line, m_currentTab set to 2, m_switching set to true, and SetTabCoroutine started. Afterwards SetTabTo(2) finds m_switching false and does the same three steps in the same order. Now suppose the trigger is named "Tab". Both today and afterwards, int.Parse throws a FormatException while m_switching is still false and m_currentTab is untouched. SettingsPanelController calls SetTabTo(0) directly, and that path does not change at all.

SetTab and SetTabButton each loop over m_tabs.Length and compare i with m_currentTab repeatedly. SetTab does it twice per iteration and SetTabButton does it three times. SetTabButton also indexes m_tabButtons[i] three times. I am computing a local selected flag once per iteration in both loops and keeping the button in a local in SetTabButton. The loop bounds stay on m_tabs.Length, so the requirement in the class comment still holds: m_tabButtons must have at least as many entries as m_tabs.

For SetTabButton, take three tabs with m_currentTab equal to 1. Today and afterwards, button 1 gets sprite depth 2, its BoxCollider is disabled and its UIButton is set to Disabled. Buttons 0 and 2 get depth 0, enabled colliders and the Normal state. In SetTab, only tab 1 is activated and refreshed.

I thought about merging SetTab and SetTabButton into one loop. They cannot be merged. SetTabCoroutine deliberately calls SetTabButton before the outgoing animation and SetTab only after it, so the new button looks selected while the old content is still fading out. Refresh calls them back to back, but a merged method would force the coroutine to split it again. I am keeping them separate and only simplifying their bodies.

The animation steps are the biggest repetition. SetTabCoroutine plays m_tabTransition in reverse with Reverse followed by yielding PlayAnimationToEnd. It later plays it forward with Reset, Play and then yielding PlayAnimationToEnd. CloseCoroutine repeats the reverse form on m_transition. I am adding a static helper that takes the Animation and a forward flag, runs either Reset and Play or Reverse, and returns the result of PlayAnimationToEnd. The coroutines then yield whatever the helper returns.

I declare the helper's return type as object, so I do not have to know what PlayAnimationToEnd returns. It is probably a yield instruction or an enumerator that StartTask knows how to wait on. Passing it through as object hands StartTask exactly the same instance it receives today. Reverse, Reset and PlayAnimationToEnd are called on the parameter the same way the file already calls them on its fields.

I rejected the alternative of making the helper a nested IEnumerator and yielding on it. Nested iterators depend on StartTask supporting them, and that still has to be checked. Returning the existing awaitable avoids the question.

I am also leaving the null checks on m_tabTransition and m_transition in the callers rather than moving them into the helper. With the check inside, a missing animation would make the helper return something to yield on, and even a null yield costs a frame. Today a missing animation costs no frame at all. Keeping the checks outside keeps the 0.01-second wait as the only delay when there is no tab transition, which the coroutine's doc comment describes.

m_onTransitionIn and m_onTransitionOut stay at the call sites too. Only the tab transition raises them, and the close animation raises nothing. Passing an optional callback into the helper would hide that difference. Their timing is unchanged: each is still invoked just before its animation starts, which is also before the Reverse or Reset call, as now. m_setTabCallback still fires at the end of the coroutine, after which m_switching is cleared. In CloseCoroutine, OnClosed still fires after CloseTopestPopup and before the per-call callback.

A test should pin down the parts most likely to drift. Selecting tab 1 through a button named "1" should leave tab 1 active and its button disabled. A second select during the transition should be ignored. CloseWithoutEvent should close the popup without raising OnClosed, and CloseWithEvent should raise OnClosed and then the callback. The existing settings flow, which selects tab 1 and then closes, is a good smoke check that the timings are unchanged.

@@ -71,14 +71,21 @@
 
     public void CloseWithEvent(MXAction callback = null)
     {
+        StartClose(true, callback);
+    }
+
+    public void CloseWithoutEvent()
+    {
+        StartClose(false, null);
+    }
+
+    /// <summary>
+    /// Shared by both close paths: plays the click sound and starts the close coroutine.
+    /// </summary>
+    void StartClose(bool withCallback, MXAction callback)
+    {
         Service.Get<SoundService>().Play(Sound.ClickButton);
-        this.StartTask(CloseCoroutine(true, callback));
-    }
-
-    public void CloseWithoutEvent()
-    {
-        Service.Get<SoundService>().Play(Sound.ClickButton);
-        this.StartTask(CloseCoroutine());
+        this.StartTask(CloseCoroutine(withCallback, callback));
     }
 
     /// <summary>
@@ -96,9 +103,7 @@
 
         D.Log("Try to switch tab!");
 
-        m_currentTab = int.Parse(UIEventTrigger.current.name);
-        m_switching = true;
-        this.StartTask(SetTabCoroutine());
+        SetTabTo(int.Parse(UIEventTrigger.current.name));
     }
 
     /// <summary>
@@ -122,8 +127,9 @@
     {
         for (int i = 0, l = m_tabs.Length; i < l; ++i)
         {
-            m_tabs[i].gameObject.SetActive(i == m_currentTab);
-            if (i == m_currentTab)
+            bool selected = i == m_currentTab;
+            m_tabs[i].gameObject.SetActive(selected);
+            if (selected)
             {
                 m_tabs[i].Refresh();
             }
@@ -134,9 +140,11 @@
     {
         for (int i = 0, l = m_tabs.Length; i < l; ++i)
         {
-            m_tabButtons[i].GetComponentInChildren<UISprite>().depth = i == m_currentTab ? 2 : 0;
-            m_tabButtons[i].GetComponent<BoxCollider>().enabled = !(i == m_currentTab);
-            m_tabButtons[i].GetComponent<UIButton>().SetState(i == m_currentTab ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
+            bool selected = i == m_currentTab;
+            GameObject button = m_tabButtons[i];
+            button.GetComponentInChildren<UISprite>().depth = selected ? 2 : 0;
+            button.GetComponent<BoxCollider>().enabled = !selected;
+            button.GetComponent<UIButton>().SetState(selected ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
         }
     }
 
@@ -152,17 +160,14 @@
         if (m_tabTransition != null)
         {
             m_onTransitionIn.InvokeEvent();
-            m_tabTransition.Reverse();
-            yield return m_tabTransition.PlayAnimationToEnd();
+            yield return PlayTransition(m_tabTransition, false);
         }
         SetTab();
         yield return new WaitForSeconds(0.01f);
         if (m_tabTransition != null)
         {
             m_onTransitionOut.InvokeEvent();
-            m_tabTransition.Reset();
-            m_tabTransition.Play();
-            yield return m_tabTransition.PlayAnimationToEnd();
+            yield return PlayTransition(m_tabTransition, true);
         }
         m_setTabCallback.InvokeEvent();
         m_switching = false;
@@ -172,22 +177,39 @@
     /// OnClosed runs only on the CloseWithEvent path, after the popup is removed, and the per-call
     /// callback runs after it.
     /// </summary>
-    IEnumerator CloseCoroutine(bool withCalback = false, MXAction callbackAction = null)
+    IEnumerator CloseCoroutine(bool withCallback, MXAction callbackAction)
     {
         Service.Get<SoundService>().Play(Sound.ChainUp);
         if (m_transition != null)
         {
-            m_transition.Reverse();
-            yield return m_transition.PlayAnimationToEnd();
+            yield return PlayTransition(m_transition, false);
         }
 
         Service.Get<PopupService>().CloseTopestPopup(false);
 
-        if (withCalback)
+        if (withCallback)
         {
             OnClosed.InvokeEvent();
         }
 
         callbackAction.InvokeEvent();
     }
+
+    /// <summary>
+    /// Plays a panel animation to its end, either forward from its start or in reverse, and
+    /// returns what the calling coroutine yields on. Callers check the animation for null first.
+    /// </summary>
+    static object PlayTransition(Animation animation, bool forward)
+    {
+        if (forward)
+        {
+            animation.Reset();
+            animation.Play();
+        }
+        else
+        {
+            animation.Reverse();
+        }
+        return animation.PlayAnimationToEnd();
+    }
 }
